Restoring a backup can leave the current database damaged while the dialog reports something else. The current mivitra.accdb is overwritten as soon as a matching entry is found, before the rest of the zip has been read. If a later entry is damaged, the user sees an error even though the database was already replaced. A zero-length entry wipes the database and is still reported as a successful restore. A write that fails midway leaves a truncated file. The current database should only change once a complete, non-empty copy has been read and fully written.

The restore handler in b_aceptar_Click walks the entries of the chosen zip with a ZipInputStream. When an entry is named exactly "mivitra.accdb", it copies the entry into a MemoryStream and immediately calls File.WriteAllBytes on the current folder's database, then sets m_restaurado. Only after the loop ends is the stream closed and the cursor reset. Any exception jumps to a catch that closes the stream and shows "Error: " plus the message. So the outcome the user sees is decided after the database may already have been overwritten.

That ordering causes the first problem. Take an archive whose first entry is a good mivitra.accdb and whose second entry is damaged. The first iteration writes the database. GetNextEntry or reading the second entry then throws, and the user gets a red error box while the dialog stays open. They will reasonably believe nothing happened, but their data is already the backup's. The reverse case is also confusing: the comment says that with several matching entries the last one wins, and each of them rewrites the file on the way.

The second problem is the empty entry. If the zip holds a zero-length mivitra.accdb, CopyTo reads nothing, ms.ToArray() is an empty array, and File.WriteAllBytes truncates the current database to zero bytes. m_restaurado becomes true and the dialog says "El respaldo se restauró con éxito." That is the worst outcome: the data is gone and the message claims success. An empty file is never a usable backup, so it should be treated exactly like an archive with no matching entry.

The third problem is the write itself. File.WriteAllBytes opens the destination with truncation and then writes. If the disk fills up, or the write fails partway for any other reason, the old database has already been truncated and the new one is incomplete.

The fix I want keeps the comment's "last one wins" rule without touching the disk during the scan. Inside the loop, each matching entry's bytes go into a local byte[] m_datos, replacing any earlier match. After the loop the stream is closed and s is set to null. Only then, and only if m_datos is non-null and non-empty, does anything get written. The write goes to a temporary file next to the database, named like it with ".tmp" appended. Once that file is fully written it is swapped in with File.Replace when the database exists, or File.Move when it does not, because File.Replace requires an existing destination. m_restaurado is set only after the swap. An empty or missing copy leaves m_restaurado false, so control falls through to the existing "el archivo no contiene un respaldo de MiviTra" message. That message text and every other message stay as they are.

I considered keeping File.WriteAllBytes on the real path and only moving it after the loop. That already fixes the mid-archive failure and the empty entry, but not the truncated write, and the temporary file costs only a few lines. I also considered writing the temporary file during the loop to avoid holding the bytes in memory. The code already buffers the entry fully in a MemoryStream by design (the Spanish comment says it is decompressed completely before replacing), so keeping the bytes until the loop ends adds no new memory pressure.

The catch block needs two adjustments. Setting s to null after the normal Close means a failure in the write or swap will not close the stream a second time, and the comment there, which now says s is null only when opening failed, has to describe both cases. If the write or swap throws, a leftover temporary file should be removed. I track that with a string m_temporal that starts as null, is set just before writing, and is cleared again after a successful swap. The catch deletes the file only when m_temporal is still set and the file exists. That deletion is wrapped so that an IOException or UnauthorizedAccessException does not replace the original error the user is about to see. The comment before the final !m_restaurado check also becomes slightly wrong, so it should mention the empty-entry case.

Two examples. A zip with an empty "mivitra.accdb" entry currently truncates the database and reports success. With the change, the database keeps its size and contents and the user sees "Error: el archivo no contiene un respaldo de MiviTra". A zip with a valid "mivitra.accdb" followed by a corrupt entry currently replaces the database and then shows "Error: " plus the zip library's message. With the change, the same error appears but the database is byte-for-byte unchanged. A normal backup with one good entry still ends with the success message, DialogResult.OK and the dialog closing.

Callers only construct the form and call ShowDialog, so nothing they rely on changes. The tests that create formRestauracion should pin down three things. An empty entry leaves the existing database untouched and does not set DialogResult.OK. An archive that fails after a valid entry leaves the database untouched. After a successful restore, no "mivitra.accdb.tmp" remains in the folder. If the tests drive the handler, the confirmation MessageBox probably has to be bypassed the same way they already do; that still has to be checked.

@@ -49,6 +49,9 @@
                 return;
             }
             bool m_restaurado = false;
+            // Nothing is written until the whole archive was read without error.
+            byte[] m_datos = null;
+            string m_temporal = null;
             ZipInputStream s = null;
             try
             {
@@ -66,26 +69,57 @@
                         //se descomprime completo antes de reemplazar la base de datos actual
                         MemoryStream ms = new MemoryStream();
                         s.CopyTo(ms);
-                        // If several entries match, each one overwrites the file and the last one
-                        // wins.
-                        File.WriteAllBytes(Globales.DirectorioActual + "\\mivitra.accdb", ms.ToArray());
-                        m_restaurado = true;
+                        // If several entries match, the last one wins. The current database is not
+                        // touched yet, so a later damaged entry cannot leave it already replaced.
+                        m_datos = ms.ToArray();
                     }
                 }
                 s.Close();
+                s = null;
+                // An empty copy is no backup and must not wipe the current database.
+                if (m_datos != null && m_datos.Length > 0)
+                {
+                    //se escribe primero a un archivo temporal junto a la base de datos actual
+                    string m_destino = Globales.DirectorioActual + "\\mivitra.accdb";
+                    m_temporal = m_destino + ".tmp";
+                    File.WriteAllBytes(m_temporal, m_datos);
+                    // The swap only happens once the full copy is on disk, so a failed write leaves
+                    // the current database as it was.
+                    if (File.Exists(m_destino))
+                        File.Replace(m_temporal, m_destino, null);
+                    else
+                        File.Move(m_temporal, m_destino);
+                    m_temporal = null;
+                    m_restaurado = true;
+                }
                 Cursor.Current = Cursors.Default;
             }
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
-                // s is still null when opening the file or building the stream threw.
+                // s is null when opening the file or building the stream threw, and again once the
+                // archive was read and closed.
                 if (s != null)
                     s.Close();
+                // A leftover temporary copy means the swap was not completed.
+                if (m_temporal != null && File.Exists(m_temporal))
+                {
+                    try
+                    {
+                        File.Delete(m_temporal);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
                 MessageBox.Show("Error: " + ex.Message, Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            // Reached only when the archive was read without error but held no matching entry; the
-            // current database is then untouched.
+            // Reached only when the archive was read without error but held no matching entry, or
+            // the last matching entry was empty; the current database is then untouched.
             if (!m_restaurado)
             {
                 MessageBox.Show("Error: el archivo no contiene un respaldo de MiviTra", Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
